The update package hub page offers installation sequence step 1 and step 2 as two equal cards. Nothing stops a user from opening step 2 straight away without ever going through step 1, even though the two cards describe an ordered sequence. The page should guide the user through the intended order. Step 2 should not be reachable from this page until step 1 has been opened at least once while the application is running. Once that has happened, step 2 should stay available, including after navigating back to this page.

Today the constructor stores the view model, sets the data context, loads the XAML and fills the four card headings and subtitles from the translation table. Each of the four click handlers resolves the navigation service and navigates to its target page type. The two installation sequence handlers are identical apart from the target type. The header comment says it plainly: nothing on the page enforces step 1 before step 2. A user who opens the hub can go straight to InstallationssequenzSchritt2 without ever having seen InstallationssequenzSchritt1.

The cause is that the page keeps no state about the sequence. It is a pure router. To enforce an order it needs to remember whether step 1 has been opened. It also needs to reflect that in the step 2 card, both when the page is built and whenever it comes back into view.

I could hook into the step 1 page to learn whether that step really finished. That would reach outside this file and into pages whose internals I should not rely on. The step this page can observe is its own step 1 click, so I gate on that. The gate is that step 1 has been opened in this run, not that it completed. That is a guidance feature, not a hard guarantee, and the header comment should say exactly that. I also rule out showing a dialog when step 2 is clicked too early. Every visible text on this page comes from the translation table by numeric id. I have no id for such a message, and a hard-coded German or English string would break that pattern. Disabling the card needs no new text at all.

For the state I use a private static bool, istSchritt1Geoeffnet. The page is registered as a singleton in the application host, so an instance field would probably work too. A static field keeps the behaviour the same if the page is ever created again, for example under a different registration in another host. The flag never resets during the run, which matches the wanted outcome that step 2 stays available once unlocked.

A small helper, AktualisiereInstallationssequenz, sets car_Installationssequenz_Schritt_2.IsEnabled from the flag. The constructor calls it after the texts are assigned. The named controls exist only after InitializeComponent, and the texts are set right after that, so placing the call at the end keeps that order intact. I also subscribe to Loaded and call the helper there. The page is probably a single instance that is taken out of and put back into the navigation frame, so the constructor runs only once. Loaded fires every time the page is shown again, for instance when the user comes back from step 1. The step 1 click handler sets the flag and calls the helper before it navigates, so the card is already in the right state the moment the page returns. The step 2 handler gets a guard. If the flag is still false it refreshes the card state and returns without navigating. A disabled card should not raise Click at all, so this is only a safety net in case the handler is reached some other way.

Take a fresh application start where the user opens the hub. Under the present code the step 2 card is enabled, and clicking it navigates to InstallationssequenzSchritt2. Under the new code IsEnabled is false, because istSchritt1Geoeffnet starts as false, so the card cannot be clicked. Now the user clicks step 1. The flag becomes true, the card is enabled, navigation goes to InstallationssequenzSchritt1, and on return Loaded re-applies IsEnabled = true. Step 2 then navigates exactly as before. After that nothing on the page can lock it again for the rest of the run.

Nothing else changes. The two update cards, all translation ids, the navigation targets and the public ViewModel property stay as they are, so the DI registration and any bindings keep working. No stored setting or format is touched, because the flag lives only in memory.

A test should pin down three things. Step 2 is disabled on a freshly constructed page. It becomes enabled after the step 1 handler runs. It stays enabled after a further Loaded. Because the flag is static, such tests need to reset it between cases, or run in a defined order.

@@ -3,8 +3,10 @@
  * steps of an installation sequence. The constructor stores the injected view model, makes the
  * page its own data context and loads the XAML. It then fills each card's heading and subtitle
  * with text from the translation table for the current system language. Each click handler
- * resolves the navigation service and navigates to a page type. Nothing on this page enforces
- * doing step 1 before step 2.
+ * resolves the navigation service and navigates to a page type. The step 2 card stays disabled
+ * until the step 1 card has been opened at least once in the running application, so the
+ * installation sequence cannot be started in the wrong order from this page. This only tracks
+ * that step 1 was opened, not that it was completed.
  */
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -17,6 +19,10 @@
     public partial class KnotenUpdatepaket : Page, INavigableView<Knoten_Updatepaket>
     {
         public Knoten_Updatepaket ViewModel { get; }
+
+        // Remembers for the whole application run whether step 1 of the installation sequence
+        // has been opened. Static so the state survives even if the page is created again.
+        private static bool istSchritt1Geoeffnet;
 
         public KnotenUpdatepaket(Knoten_Updatepaket viewModel)
         {
@@ -38,6 +44,20 @@
             car_Installationssequenz_Schritt_2.Content = TranslationNET6.GetText(systemsprache, 1695);
             tb_Installationssequenz_Schritt_2_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1743);
 
+            // Step 2 is only available once step 1 has been opened. The state is applied now and
+            // again every time the page is shown, e.g. when returning from step 1.
+            AktualisiereInstallationssequenz();
+            Loaded += KnotenUpdatepaket_Loaded;
+        }
+
+        private void KnotenUpdatepaket_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            AktualisiereInstallationssequenz();
+        }
+
+        private void AktualisiereInstallationssequenz()
+        {
+            car_Installationssequenz_Schritt_2.IsEnabled = istSchritt1Geoeffnet;
         }
 
         #region cards_active
@@ -55,12 +75,22 @@
 
         private void card_Installationssequenz_Schritt_1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            istSchritt1Geoeffnet = true;
+            AktualisiereInstallationssequenz();
+
             var navigationWindow = App.GetService<INavigationService>();
             navigationWindow.Navigate(typeof(InstallationssequenzSchritt1));
         }
 
         private void card_Installationssequenz_Schritt_2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Guard against clicks that reach the handler while step 2 is still locked.
+            if (!istSchritt1Geoeffnet)
+            {
+                AktualisiereInstallationssequenz();
+                return;
+            }
+
             var navigationWindow = App.GetService<INavigationService>();
             navigationWindow.Navigate(typeof(InstallationssequenzSchritt2));
         }
